When the camera enters or leaves a FixedCameraZone, the blend between the world-up and free modes always lasts one second, and a level cannot tune it. If the mode flips back before that second is up, the camera visibly jumps, and the second blend is cut short. Make the blend time adjustable on the component, keeping one second as the default and letting zero cut over at once. A switch back part way should carry on smoothly from the current blend and take only the time needed to undo it. Changing forceWorldUp from a script should ease the same way, and a zero velocity should always give the free position.

The camera has two modes, and the header comment says FixedUpdate picks free mode whenever the camera is inside a FixedCameraZone box and world-up mode otherwise. Each change of mode starts the CrossFadeCam coroutine, which sets fading, resets fader to 0 and raises it to 1 over a literal one second. GetPosition and GetRotation compute the selected mode and, while fading is true, blend it with the other one. The length of that blend is buried in the loop condition and the division by 1f, so a designer who wants a brisk change in a tight corridor or a lazy one in an open area has nothing to set.

Making the number a field is the obvious half of the work. The other half is what happens when the mode flips again before the blend is done. That is a likely case here, because the zone check follows the camera's own position, and switching modes moves the camera. A camera near the edge of a box can easily be carried out of it by the very blend that entering it began. A longer adjustable time would make such an overlap more common, so I don't want to offer the setting while leaving the overlap as it is.

The cause lies in how the blend is stored. fader does not say how much of each mode is showing; it says how far the latest switch has got, and its meaning depends on forceWorldUp. Suppose the camera goes from world-up to free at time 0 and flips back at 0.4 seconds. Just before the flip fader is about 0.4, so the picture is 40 percent free and 60 percent world-up. The flip swaps the two roles and sets fader to 0, which now means 100 percent free. The camera leaps away from the mode it is supposed to be returning to.

It gets worse, because nothing stops the first coroutine. Both now write fader every frame, one with values from 0.4 upward and the other with values near 0, and whichever resumes last wins. Neither value matches the 60 percent world-up share that was showing. At about 1 second the older coroutine finishes and sets fading to false, although the newer one has only reached about 0.6, so the camera jumps the rest of the way to the world-up pose.

I could keep a handle on the running coroutine and stop it before starting another, but that only cures the second jump. The first would remain unless I also inverted fader on a reversal, and then the start time would have to be shifted to match. That is a lot of bookkeeping for a value that can be stored more directly. Capturing the camera's pose at the moment of the flip and blending from there is another route, but the target keeps moving, so a frozen pose would drag behind it.

Instead I keep one number, worldUpWeight, the share of world-up mode in the blend: 1 is all world-up and 0 is all free. Its meaning does not change when the mode does; only the goal changes. A small AdvanceFade method, called from LateUpdate just before the position is computed, moves the weight toward 1 or 0 with Mathf.MoveTowards by Time.deltaTime divided by modeFadeTime. The coroutine, fading and fader are then unnecessary, and FixedUpdate only has to assign forceWorldUp.

With the same example and the default of 1, the weight falls from 1 to 0.6 by 0.4 seconds, turns round when the mode flips, and is back at 1 at about 0.8 seconds. No frame carries a leap, and the return takes 0.4 seconds because that is all there is to undo. With modeFadeTime at 0.5, a single switch moves the weight from 1 to 0.8 in the first tenth of a second and finishes in half a second. An uninterrupted switch at the default still takes one second with the same linear blend, give or take a frame, since the weight now advances on frame time rather than from a recorded start time.

A fade time of zero needs its own branch. Dividing by it would give infinity, or not a number when deltaTime is also zero, as it is while the game is paused. AdvanceFade therefore assigns the goal directly when modeFadeTime is zero or below, which is the instant cut a designer would expect from that setting. A negative value, which makes no sense as a duration, behaves the same way.

The weight also needs a correct starting value. forceWorldUp is public and may be saved as false on a component, so a fixed initial weight of 1 would make such a camera start in the wrong mode. Start takes the weight from forceWorldUp, so the camera begins settled in whichever mode is set, and any change FixedUpdate then makes is faded as usual.

In GetPosition the existing rule that a zero velocity uses free mode stays, but it now covers the blend too. At present, while fading toward free mode with a zero velocity, the other half of the blend still calls GetPositionWorldUp with a vector that has no heading, which is exactly what the comment there warns about. The new form returns the free position before it reaches that call. When the weight is at either end, only one mode is evaluated, as happens now outside a fade.

One difference may be noticed by a script that writes forceWorldUp itself. Today the change takes full effect at the next LateUpdate, and FixedUpdate then overrules it with its own choice. With the weight, the camera only starts to lean toward the requested mode before being turned back, which I consider the better behaviour. The existing camera test adds the component, assigns the ship as target and calls Shake with 1; none of that touches the fade, and the public names it uses stay as they are.

A test should pin down the reversal above all: switch modes, switch back part way, and check that the camera does not move more between two neighbouring frames than the step size allows. It should also check that a full switch at the default takes about one second, that a shorter time shortens it in proportion, that zero lands on the new mode in the next LateUpdate, and that a component starting with forceWorldUp false begins in free mode.

@@ -2,8 +2,9 @@
  * Chase camera for a rigidbody target with two modes: world-up mode swings behind the velocity
  * heading with yaw damping and keeps world up, while free mode sits behind the target along its
  * own axes. FixedUpdate picks free mode whenever the camera is inside a FixedCameraZone box and
- * world-up mode otherwise, and each switch starts a one-second crossfade blending the two modes'
- * positions and rotations. LateUpdate places the camera, pulls it in front of any surface or
+ * world-up mode otherwise, and each switch crossfades the two modes' positions and rotations at a
+ * rate set by modeFadeTime, turning round from the current blend if the mode flips back part way.
+ * LateUpdate advances the crossfade, places the camera, pulls it in front of any surface or
  * cameraCollider hit between target and camera, aims it, then adds the vertical shake produced by
  * Shake.
  */
@@ -22,6 +23,9 @@
 	
 	
 	public bool forceWorldUp = true;
+	
+	//seconds a full crossfade between the two modes takes, 0 cuts over at once
+	public float modeFadeTime = 1.0f;
 	
 	
 	/////
@@ -47,6 +51,9 @@
     	prevOffset = lookOffset;
        
        trans = transform;
+       
+       //begin settled in the mode that is set, with no fade pending
+       worldUpWeight = forceWorldUp ? 1 : 0;
        fixedZones = new ArrayList();
        
        //this is very bad, but can be optimised easily anyways
@@ -118,36 +125,27 @@
     }
 
 
-    bool fading = false;
-    float fader = 0;
+    //share of world-up mode in the blend: 1 is all world-up, 0 is all free
+    float worldUpWeight = 1;
 
     Vector3 GetPosition(Vector3 velo)
     {
-    	Vector3 ret;
         // A zero velocity has no heading for LookRotation, so free mode is used then.
-        if(velo.magnitude > 0)
-            ret = forceWorldUp ? GetPositionWorldUp(velo) : GetPositionFree(velo);
-        else
-            ret =  GetPositionFree(velo);
-        if(fading)
-        {
-            var other = !forceWorldUp ? GetPositionWorldUp(velo) : GetPositionFree(velo);
-            // other is the mode not selected; fader runs from 0 to 1, so the blend starts at the
-            // old mode and ends at the new one.
-            return Vector3.Lerp(other, ret, fader);
-        }
-        return ret;
+        if(worldUpWeight <= 0 || velo.magnitude <= 0)
+            return GetPositionFree(velo);
+        if(worldUpWeight >= 1)
+            return GetPositionWorldUp(velo);
+        // Part way through a switch the weight alone decides the mix, whichever way it is moving.
+        return Vector3.Lerp(GetPositionFree(velo), GetPositionWorldUp(velo), worldUpWeight);
     }
 
     Quaternion GetRotation()
     {
-        var ret = forceWorldUp ?  GetRotationWorldUp() : GetRotationFree();
-        if (fading)
-        {
-            var other = !forceWorldUp ? GetRotationWorldUp() : GetRotationFree();
-            return Quaternion.Lerp(other, ret, fader);
-        }
-        return ret;
+        if(worldUpWeight <= 0)
+            return GetRotationFree();
+        if(worldUpWeight >= 1)
+            return GetRotationWorldUp();
+        return Quaternion.Lerp(GetRotationFree(), GetRotationWorldUp(), worldUpWeight);
     }
 
     void LateUpdate ()
@@ -165,6 +163,7 @@
 		    velo = prevVelocity;
 		
 		//calculate and set target's position
+	    AdvanceFade();
 	    trans.position = GetPosition(velo);
 
         //collide w surface
@@ -189,18 +188,18 @@
 
     }
 
-    IEnumerator CrossFadeCam()
-    {
-        fading = true;
-        fader = 0;
-        float startTime = Time.time;
-        while (Time.time - startTime < 1f)
-        {
-            fader = (Time.time - startTime) / 1f;
-            yield return 1;
-        }
-        fader = 1;
-        fading = false;
+    //moves the blend toward the selected mode; a flip part way only changes the goal, so the
+    //blend turns round from where it is instead of starting over
+    void AdvanceFade()
+    {
+        float goal = forceWorldUp ? 1 : 0;
+        // Zero or less means no fade, and must not reach the division below.
+        if(modeFadeTime <= 0)
+        {
+            worldUpWeight = goal;
+            return;
+        }
+        worldUpWeight = Mathf.MoveTowards(worldUpWeight, goal, Time.deltaTime / modeFadeTime);
     }
 
 
@@ -232,9 +231,7 @@
             }
         }
 
-        if (panicFollow != forceWorldUp)
-            StartCoroutine(CrossFadeCam());
-
+        // Only the goal is set here; AdvanceFade eases the camera over to it.
         forceWorldUp = panicFollow;
 
     }
